When a database command fails partway through a log file, the items already inserted for that file stay in the database, but the file's line count in log_ImportedFiles is not updated. The next import starts again from the old count and inserts those items a second time. The same failure also ends the whole run: later files and folders are not imported, and the Import button stays disabled with the wait cursor showing. A file whose import fails should keep nothing, so that a later run retries it cleanly. The failure should be reported in the message list, and the run should go on with the remaining files.

ImportFile works in a fixed order. It reads the stored line count with a SELECT and reads the whole file. It then runs the log_ImportItem stored procedure once per valid line. Only at the end does it write lines.Length back to log_ImportedFiles, using the UPDATE-or-INSERT command. Every command runs directly on BelveTro.Context.Connection, with no transaction. So each item's row is committed as soon as its ExecuteNonQuery returns, and the stored count moves only after the last item.

The comment in the loop says the item's ExecuteNonQuery sits outside the try on purpose. A database error is not treated as a bad line; it leaves the method. That is a sensible choice, but it leaves whatever has already been inserted for the file in place. The count write at the bottom is never reached.

Take a file with 10 complete lines that has never been imported, so `imported` is null and `start` is 0. Suppose the procedure fails on the seventh line: a deadlock, a timeout, or a constraint in the procedure. Six rows are already in the table. The exception leaves ImportFile, then the inner foreach in Import, then Import itself. No row is written to log_ImportedFiles. On the next run `imported` is still null, `start` is 0, and all ten lines are imported. Lines one to six now exist twice. The resume-by-count design depends on the items and the count moving together, and today they do not.

The same exception also breaks the run. Import disables cmdImport and sets the wait cursor before the loop, and restores both only after the final message. An exception from any file skips all of that. The remaining files in the folder and the remaining folders are never read, UpdatePathTypes does not run, and the button stays disabled. When the form is opened with AutoStart, as one caller does, the user gets nothing to retry with.

The cure for the duplicates is to make each file's import atomic. The SELECT, every item, and the count write should run in one SqlTransaction, committed once the count is written and rolled back otherwise. With that, a failure on line seven leaves zero rows and the old count. The next run then imports lines one to ten exactly once. A transaction per line would not help, because what must stay consistent is the pair "items of the file" and "count of the file". A single transaction for the whole run would be the wrong granularity too. It would hold locks across every folder, and one bad file would throw away all the good ones.

ADO.NET imposes one constraint. Once a local transaction is open on a connection, every command on that connection must have its Transaction property set to it, or execution throws. So both `cmd` and `item` get `Transaction = tx`. The SELECT runs inside the transaction as well, which is harmless for a read and simpler than ordering the BeginTransaction after it.

Wrapping the whole body of ImportFile in try/finally would mean reindenting seventy lines. Instead I keep ImportFile(companyID, fileName) as a small wrapper. It begins the transaction, calls an overload that takes the SqlTransaction and holds the existing body, and rolls back in a finally. The overload commits the transaction itself, right after the count is written and before Poruka. The per-file message then reports only what is really stored, and the count and bad values stay where they are computed. The wrapper decides whether to roll back by checking `tx.Connection`. SqlTransaction reports null there once it has been committed or rolled back, and probably also once the server has already ended it after a severe error. Calling Rollback on a finished transaction would throw and hide the original SqlException, so the check matters.

The early return when `start >= lines.Length` does not commit. Nothing has been written at that point, so the wrapper rolls back an empty transaction, and the behaviour is as before: no message, record untouched, return 0. The same holds when File.ReadAllText throws. The transaction is open but has only run a SELECT, and it is rolled back.

In Import, each call to ImportFile gets a try with catches for SqlException and IOException. Those are the two ways a single file can fail here: the database side, and the file being unreadable or deleted between GetFiles and ReadAllText. On a catch the file is counted as failed, and a line with the file name and the exception message goes to the list. The loop then continues. progressBar.Value++ stays after the try, so the bar still advances for a failed file. I do not catch Exception broadly. Anything else, such as a programming error, should still surface as it does today rather than be reduced to a list entry.

The final summary keeps its exact text when nothing fails. When some files fail, it appends the number of failed files. A run that reports "Importirano 40 zapisa iz 3 datoteka." then cannot be mistaken for a complete one. The `files` and `items` totals still count only files that returned a positive count, so a rolled-back file adds nothing to them. That is right, because nothing of it is stored.

For the example above, the new code gives this sequence. The procedure fails on line seven inside the transaction. The SqlException leaves the overload. The wrapper sees a live transaction and rolls the six inserts back. Import catches the exception, lists the file as not imported, and moves on to the next file. The next run finds no record, starts at 0, and imports ten items. In the normal case of ten new lines with none failing, the results are unchanged: ten items, a count of 10 stored, the same message, with the commit just before it.

Some edges remain. A connection that is already broken fails again in BeginTransaction with an InvalidOperationException, which I leave uncaught, as today. Some server errors, such as a deadlock victim, abort the transaction on the server. `tx.Connection` probably turns null then, and no Rollback is attempted. Wrapping the bulk of a file in one transaction holds row locks on log_ImportedFiles and the item tables a little longer. Log files are read once per run and are not large, so I accept this. UpdatePathTypes after the loop is not changed and probably runs on the connection after every per-file transaction has ended, so it needs no enlistment. Failures outside the per-file catches still leave the button disabled, as before; this task addresses only failures of a single file.

Several comments must change because the new code makes them incomplete. The doc comment of ImportFile should state the transaction. The comment by the item's ExecuteNonQuery should say that the caller rolls back what the file wrote so far. The comment on the stored count should say that it is written in the same transaction as the items.

A test should pin down a few cases. Make the procedure fail on a chosen line of a fresh file. Afterwards there should be no item rows for the file and no log_ImportedFiles record. A following successful run should leave exactly one row per valid line. A second file in the same folder should be imported in the failing run, and the button should be enabled when the run ends. A file with no new lines should still produce no message and leave its record's ImportTime unchanged.

@@ -155,7 +155,7 @@
 			cmdImport.Enabled = false;
 			lstPoruke.Items.Clear();
 			int companyID = BelveTro.ActiveCompany.CompanyID;
-			int files = 0, items = 0;
+			int files = 0, items = 0, failed = 0;
 			foreach (string folder in _folders)
 			{
 				if (!Directory.Exists(folder))
@@ -171,12 +171,28 @@
 				progressBar.Value = 0;
 				foreach (string fileName in fileNames)
 				{
-					int count = ImportFile(companyID, fileName);
-					// A file with no new lines adds nothing to the totals in the final message.
-					if (count > 0)
+					// A file that cannot be read or stored is reported and skipped; its transaction
+					// has been rolled back, so the next run tries it again from the count stored
+					// before.
+					try
 					{
-						files++;
-						items += count;
+						int count = ImportFile(companyID, fileName);
+						// A file with no new lines adds nothing to the totals in the final message.
+						if (count > 0)
+						{
+							files++;
+							items += count;
+						}
+					}
+					catch (SqlException ex)
+					{
+						failed++;
+						Poruka(Path.GetFileName(fileName) + ": nije importirano - " + ex.Message);
+					}
+					catch (IOException ex)
+					{
+						failed++;
+						Poruka(Path.GetFileName(fileName) + ": nije importirano - " + ex.Message);
 					}
 					progressBar.Value++;
 					progressBar.Refresh();
@@ -184,17 +200,44 @@
 			}
 			// the new paths take the types of their folders
 			new PathsDataAccess(BelveTro.Context.Connection).UpdatePathTypes(companyID);
-			Poruka("Importirano " + items + " zapisa iz " + files + " datoteka.");
+			Poruka("Importirano " + items + " zapisa iz " + files + " datoteka." +
+				(failed > 0 ? " Neuspjelih datoteka: " + failed + "." : ""));
 			cmdImport.Enabled = true;
 			this.Cursor = Cursors.Default;
 		}
 
 		/// <summary>
 		/// Imports the lines of the file that were not imported before; returns their number.
+		/// Everything written for the file goes into one transaction, which is rolled back when
+		/// the import of the file fails, so its items are never stored without its line count.
 		/// </summary>
 		private int ImportFile(int companyID, string fileName)
 		{
+			SqlTransaction tx = BelveTro.Context.Connection.BeginTransaction();
+			try
+			{
+				return ImportFile(companyID, fileName, tx);
+			}
+			finally
+			{
+				// Connection is null once the transaction has been committed, or when the server
+				// has already ended it after an error; only an open one is rolled back.
+				if (tx.Connection != null)
+					tx.Rollback();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ImportFile within tx, and commits tx once the items and the line
+		/// count of the file are written. With nothing new it commits nothing, and ImportFile
+		/// rolls back the empty transaction.
+		/// </summary>
+		private int ImportFile(int companyID, string fileName, SqlTransaction tx)
+		{
 			SqlCommand cmd = new SqlCommand("SELECT Lines FROM log_ImportedFiles WHERE CompanyID = @CompanyID AND FileName = @FileName", BelveTro.Context.Connection);
+			// Every command on a connection with an open local transaction has to be enlisted in
+			// it, the SELECT included.
+			cmd.Transaction = tx;
 			cmd.Parameters.AddWithValue("@CompanyID", companyID);
 			cmd.Parameters.AddWithValue("@FileName", fileName);
 			// This is null for a file never imported; otherwise it is the number of lines counted
@@ -217,6 +260,7 @@
 			// rebuilt for each one.
 			SqlCommand item = new SqlCommand("log_ImportItem", BelveTro.Context.Connection);
 			item.CommandType = CommandType.StoredProcedure;
+			item.Transaction = tx;
 			for (int i = start; i < lines.Length; i++)
 			{
 				if (lines[i].Trim() == "")
@@ -245,7 +289,8 @@
 					continue;
 				}
 				// This runs outside the try, so a database error is not counted as a bad line and
-				// leaves this method instead.
+				// leaves this method instead; ImportFile then rolls back the items of this file
+				// written so far, and the stored count stays as it was.
 				item.ExecuteNonQuery();
 				count++;
 			}
@@ -254,11 +299,14 @@
 			// lines are not read again. For example, a first run over 10 complete lines stores 10,
 			// and after 3 more lines are written the next run starts at index 10. The UPDATE falls
 			// back to an INSERT when the file has no record yet. The command reuses @CompanyID and
-			// @FileName from the SELECT.
+			// @FileName from the SELECT, and its transaction, so the count is stored together with
+			// the items or not at all.
 			cmd.CommandText = "UPDATE log_ImportedFiles SET Lines = @Lines, ImportTime = GETDATE() WHERE CompanyID = @CompanyID AND FileName = @FileName " +
 				"IF @@ROWCOUNT = 0 INSERT INTO log_ImportedFiles (CompanyID, FileName, Lines, ImportTime) VALUES (@CompanyID, @FileName, @Lines, GETDATE())";
 			cmd.Parameters.AddWithValue("@Lines", lines.Length);
 			cmd.ExecuteNonQuery();
+			// The message follows the commit, so it reports only what is stored.
+			tx.Commit();
 			Poruka(Path.GetFileName(fileName) + ": " + count + " zapisa" + (bad > 0 ? ", " + bad + " neispravnih redaka" : ""));
 			return count;
 		}
